The connection tests never check that an FwInterface has to handshake again after a Disconnect and reconnect. They only check that it can connect again. After a later detach they also check the handshake flag but not the connection flag. A regression that kept the old handshake across a reconnect, or left the interface looking connected after a detach, would go unnoticed. Both cases should be covered.

The FwInterface tests pin down two things. Before the handshake, ordinary commands like MoveMotor are dropped while the immediate stop from ResetItor gets through. Disconnect clears both state flags and closes the device. The Disconnect test then connects again through board.Connect and detaches. After that detach it asserts only that DeviceRemoved fired and that IsHandshakeDone is false. It says nothing about IsConnected, and the comment above that step only promises that DeviceRemoved is still raised.

The first gap is the gating after a reconnect. board.Connect probably performs the handshake as well, so the existing reconnect step never runs the interface in a state where it is connected again but not yet handshaken. If the handshake state lived on in some form the flag does not show, for example in a sequence number or a stale "accepted" state, then after ConnectToRotimatic a MoveMotor would reach the board without a fresh handshake. No test would fail. I want a dedicated case for this.

The new case connects through board.Connect and calls Disconnect. It then reconnects with ConnectToRotimatic directly, which is how the other FwInterface test connects without a handshake. It asserts that IsHandshakeDone is false and that a MoveMotor leaves the written count unchanged. Then it runs InitiateHandshake(7), waits with Board.WaitFor(fw.IsHandshakeDone) and sends StopKneader. Whatever the first session wrote stays in board.Written, so I record the count before the MoveMotor and compare only the reports after it. I use Skip and Count from System.Linq, which the file already imports. This way the assertion does not depend on how many reports board.Connect produced. Comparing the full list the way the other test does would tie it to Board's handshake details.

For example, say the first session wrote 1 report. Today a buggy interface that kept its handshake would write EmotorMove as the 2nd report and no test would notice. With the new case, the count check expects 1 after MoveMotor and fails. A correct interface passes, and its opcodes after the skip are EConnectHandshakeInit followed by EKneaderStop.

The second gap is small. After the final detach in the Disconnect test, I add Assert.False(fw.IsConnected()), matching what the async test already asserts after its own detach. I also widen the comment so it says the detach resets the connection state too. I considered asserting IsConnected right after the reconnect in the new case. I leave that out, because the existing tests only rely on IsConnected being false after Disconnect or detach. The write-count check already shows whether the interface accepts commands. No existing check is loosened, and the new case only adds a Fact method, so nothing else in the suite changes beyond the Disconnect test's added assertion and comment.

@@ -68,6 +68,32 @@
         }
 
         [Fact]
+        public void FwInterfaceRequiresAFreshHandshakeAfterReconnecting()
+        {
+            using (Board board = new Board())
+            {
+                FwInterface fw = new FwInterface();
+                board.Connect(fw);
+                fw.Disconnect();
+
+                // Connecting again does not bring back the earlier handshake, so ordinary
+                // commands are dropped until a new one completes.
+                fw.ConnectToRotimatic(board.Device);
+                Assert.False(fw.IsHandshakeDone());
+                int before = board.Written.Count();
+                fw.MoveMotor(ItorMotor.EVTMotor, TMotorDirection.ETowardsEnd);
+                Assert.Equal(before, board.Written.Count());
+
+                fw.InitiateHandshake(7);
+                Board.WaitFor(fw.IsHandshakeDone);
+                fw.StopKneader();
+
+                Assert.Equal(new[] { (byte)TItorMessageOpCode.EConnectHandshakeInit, (byte)TItorMessageOpCode.EKneaderStop },
+                    board.Written.Skip(before).Select(f => f[1]));
+            }
+        }
+
+        [Fact]
         public void DetachRaisesDeviceRemovedAndDisconnectClosesTheDevice()
         {
             using (Board board = new Board())
@@ -85,12 +111,13 @@
                 Assert.False(board.Device.IsOpen);
 
                 // The same interface can connect again after Disconnect, and a later detach still
-                // raises DeviceRemoved.
+                // raises DeviceRemoved and resets both the handshake and the connection state.
                 board.Connect(fw);
                 board.Device.Detach();
 
                 Assert.True(removed);
                 Assert.False(fw.IsHandshakeDone());
+                Assert.False(fw.IsConnected());
             }
         }
     }
